The audit record settings of an entity type hold their context events and PDMS events only as two whole numbers. Code that wants to change one event has to work out the new number itself, and a slip silently stops other events from being recorded.

Let callers ask whether particular events are recorded, and switch particular events on or off without disturbing the rest. They should also be able to create settings with events already switched on, see whether anything is recorded at all, and stop all recording in one step. Existing ways of creating, reading and assigning the settings must keep working.

The class keeps two event settings, ContextEvents and PDMSEvents, and both are declared as a plain long. The plural names on a single number, in a class that says which events to record, point to bit masks: each bit is probably one event. I infer that from the declarations, so the meaning of the individual bits still has to be checked against whatever defines them. Nothing beside the two properties says so today, and that silence is part of the problem.

The only operations a caller has are reading the whole number and assigning a whole number. That suits loading and storing, but it is the wrong level for the usual question, which is about one event. Every caller that wants to flip one event has to read, combine and assign, and has to choose the operators correctly each time. A mistake raises no error; it simply leaves an audit event unrecorded.

Take ContextEvents at 5, which means the events with values 1 and 4 are on. A caller that wants event 2 as well and assigns 2 ends up with 2, and the first two events are gone. A caller that adds instead gets the right 7 the first time, but 9 if it repeats the addition, which turns 2 and 4 off again and switches 8 on. With the new operation, switching on 2 gives 7, and doing it again leaves 7.

Switching off has the same trap. From 5, subtracting 2 gives 3, although event 2 was never on: event 4 is lost and event 2 appears. The new operation computes 5 & ~2, which is still 5. Switching off 4 gives 1, as intended. So each request describes the state the caller wants, and repeating it does no harm.

I put the operations on this class because it owns the two numbers. Each setting gets a question, AreContextEventsRecorded and ArePDMSEventsRecorded, and a switch, SetContextEventsRecorded and SetPDMSEventsRecorded. I considered one pair of methods with an extra argument to pick the setting, but the two sets are separate and a value from one probably means nothing in the other. Having the setting in the method name makes it harder to mix them up at the call site.

The arguments stay long instead of becoming a new enumeration. The properties are long already, and I do not want to invent names for events that are defined elsewhere. A mask also lets a caller switch several events in one call. The bit work itself lives in two small private helpers, ContainsEvents and ChangeEvents, so the context and PDMS versions cannot drift apart.

The question needs a firm answer when the mask names more than one event. I answer true only if all of them are recorded: asking for 6 when 5 is stored gives 5 & 6, which is 4 and not 6, so the answer is false. An empty mask would pass that comparison trivially, because zero equals zero. I return false there, since a caller that names no event should not be told that its events are being recorded.

The highest bit deserves care because long is signed. With only that bit set the number is negative, so a test such as greater than zero would report that nothing is recorded. All of the new checks compare for equality or inequality, and the and, or and complement operators treat that bit like any other. Both the question and the check for any recorded event are therefore right for long.MinValue.

The switches assign only when the mask really changes. Assigning an attribute probably has consequences in the model, such as marking the item as modified, and a request that is already satisfied should not cause them. Plain assignment through the properties stays exactly as it is, including when the same value is assigned, because existing code may depend on it. The switch is still a read followed by a write, so it gives no protection against two threads changing the same item, and neither does doing it by hand.

Two needs concern both settings together. HasRecordedEvents answers whether anything is recorded at all, by comparing each mask with NoEvents. ClearRecordedEvents stops everything by passing each current mask to its own switch with false. That clears every set bit, including ones this code has no name for, and it writes nothing to a setting that is already empty. If ContextEvents is 5 and PDMSEvents is 0, only the first is assigned.

Creating settings has the same gap: the constructor that takes an identifier links the entity type and sets up the ACL, but it cannot say which events to start with. I add an overload that takes the two masks and calls the identifier constructor first, so the link and the ACL are produced by the same code. The entity type class already creates these settings with just the identifier, and also from a WSEntity. Both calls still resolve to the constructors they use now, because the new one takes three arguments. Optional parameters on the existing constructor would have changed its compiled signature for no gain.

The entity type class keeps a newly created instance in a variable of type IAuditRecordEvents. The new operations belong to the class, so code that holds only the interface cannot call them directly until the interface offers them too. I leave that as a separate step, since extending an interface affects every implementer, and whether there are others still has to be checked. Nothing that goes through the interface today changes.

The comments have to carry the meaning that the types do not. The class remarks state that both settings are masks, and each property says that assigning it replaces the whole mask and names the switch to use for single events. The comment on the attribute setup says that both masks start empty, which agrees with the name NoEvents. Attribute names and the stored form of the numbers are left alone, so data that is already saved keeps its meaning.

Tests should start from 5 and pin down that switching on 2 gives 7, that switching off 4 gives 1, and that switching off 2 leaves 5, for both settings and with the other setting unaffected. They should cover the question with a partial mask, an empty mask and the highest bit. The new constructor should yield the given masks together with the same linked identifier as the short one. After clearing, both masks should be zero and HasRecordedEvents false. If the model lets a test observe assignments, a switch that changes nothing should cause none.

@@ -12,8 +12,17 @@
     /// <summary>
     /// Class to store IModelItem instances of type "AuditRecordEvents".
     /// </summary>
+    /// <remarks>
+    /// ContextEvents and PDMSEvents are bit masks. Each set bit stands for one event that is
+    /// recorded for the linked entity type, a cleared bit for one that is not.
+    /// </remarks>
     public class AuditRecordEvents : Entity, IAuditRecordEvents
     {
+        /// <summary>
+        /// The mask of an entity type for which no event is recorded.
+        /// </summary>
+        private const long NoEvents = 0L;
+
         //-------------------------------------------------------
         // Constructors
         //-------------------------------------------------------
@@ -47,8 +56,26 @@
             this.ACL = EntityType.CreateAclFromDefaultAcl();
         }
 
-
-
+        /// <summary>
+        /// Creates settings for the entity type with this identifier, as above, with the given
+        /// events already switched on.
+        /// </summary>
+        /// <param name="identifier">The identifier of the linked entity type.</param>
+        /// <param name="contextEvents">The mask of the context events to record.</param>
+        /// <param name="pdmsEvents">The mask of the PDMS events to record.</param>
+        public AuditRecordEvents(string identifier, long contextEvents, long pdmsEvents)
+            : this(identifier)
+        {
+            ContextEvents = contextEvents;
+            PDMSEvents = pdmsEvents;
+        }
+
+
+
+        /// <summary>
+        /// The mask of all context events that are recorded. Assigning it replaces the whole
+        /// mask; use SetContextEventsRecorded to switch single events.
+        /// </summary>
         public long ContextEvents
         {
             get
@@ -61,6 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether context events are recorded.
+        /// </summary>
+        /// <param name="events">The mask of the events to look for.</param>
+        /// <returns>
+        /// True if every event in the mask is recorded, false if one is missing or the mask is
+        /// empty.
+        /// </returns>
+        public bool AreContextEventsRecorded(long events)
+        {
+            return ContainsEvents(ContextEvents, events);
+        }
+
+        /// <summary>
+        /// Switches the recording of context events on or off. Events outside the mask keep
+        /// their state, and nothing is written if no event changes.
+        /// </summary>
+        /// <param name="events">The mask of the events to switch.</param>
+        /// <param name="record">True to record the events, false to stop recording them.</param>
+        public void SetContextEventsRecorded(long events, bool record)
+        {
+            long current = ContextEvents;
+            long changed = ChangeEvents(current, events, record);
+            if (changed != current)
+            {
+                ContextEvents = changed;
+            }
+        }
+
+        /// <summary>
+        /// The mask of all PDMS events that are recorded. Assigning it replaces the whole
+        /// mask; use SetPDMSEventsRecorded to switch single events.
+        /// </summary>
         public long PDMSEvents
         {
             get
@@ -73,6 +133,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether PDMS events are recorded.
+        /// </summary>
+        /// <param name="events">The mask of the events to look for.</param>
+        /// <returns>
+        /// True if every event in the mask is recorded, false if one is missing or the mask is
+        /// empty.
+        /// </returns>
+        public bool ArePDMSEventsRecorded(long events)
+        {
+            return ContainsEvents(PDMSEvents, events);
+        }
+
+        /// <summary>
+        /// Switches the recording of PDMS events on or off. Events outside the mask keep
+        /// their state, and nothing is written if no event changes.
+        /// </summary>
+        /// <param name="events">The mask of the events to switch.</param>
+        /// <param name="record">True to record the events, false to stop recording them.</param>
+        public void SetPDMSEventsRecorded(long events, bool record)
+        {
+            long current = PDMSEvents;
+            long changed = ChangeEvents(current, events, record);
+            if (changed != current)
+            {
+                PDMSEvents = changed;
+            }
+        }
+
         public string LinkedEntityTypeId
         {
             get
@@ -83,6 +172,27 @@
             {
                 this.SetAttributeValue("LinkedEntityType", value);
             }
+        }
+
+
+        /// <summary>
+        /// True if at least one context or PDMS event is recorded for the linked entity type.
+        /// </summary>
+        public bool HasRecordedEvents
+        {
+            get
+            {
+                return ContextEvents != NoEvents || PDMSEvents != NoEvents;
+            }
+        }
+
+        /// <summary>
+        /// Switches off every context and PDMS event that is recorded.
+        /// </summary>
+        public void ClearRecordedEvents()
+        {
+            SetContextEventsRecorded(ContextEvents, false);
+            SetPDMSEventsRecorded(PDMSEvents, false);
         }
 
 
@@ -130,7 +240,8 @@
         /// <summary>
         /// Overriden to call base class method and afterwards to
         /// create the attributes LinkedEntityType, ContextEvents
-        /// and PDMSEvents.
+        /// and PDMSEvents. Both event masks start empty, so no event
+        /// is recorded until one is switched on.
         /// </summary>
         /// <param name="attributeCollection">The attribute collection we should fill.</param>
         protected override void OnInitAttributes(AttributeCollection attributeCollection)
@@ -247,6 +358,19 @@
             // Called whether or not the save succeeded.
             base.OnProcessAfterSave(saveSucceeded);
         }
+
+        // True if every bit of wanted is set in events; an empty mask names no event.
+        private static bool ContainsEvents(long events, long wanted)
+        {
+            return wanted != NoEvents && (events & wanted) == wanted;
+        }
+
+        // Sets or clears the bits of affected in events and leaves all other bits as they are.
+        private static long ChangeEvents(long events, long affected, bool record)
+        {
+            return record ? events | affected : events & ~affected;
+        }
+
         public override IModelItem Clone(CopyMode copyMode)
         {
             IModelItem modelItem = base.Clone(copyMode);
